The refresh rules in Network are hard to read and risky to extend. Every view writes out all five auto-update flags for each component by hand, once per view and twice for the calibration and heat pump case, so a forgotten or mistyped flag is easy to miss. The device-specific refresh repeats the same request construction per type, and the sensor and health refreshes carry the same loop that skips remote control units. Each view should state only what is particular to it, with the shared rules in one place. Flags, intervals, queued requests and their order must stay exactly as they are.

The part of Network that decides what gets refreshed contains very little decision and a great deal of copying. SetAutoUpdateType has five blocks that loop over components and assign the same five entries of AutoUpdateFunctions: UserSettings, ServiceSettings, Sensors, DeviceSpecific and Errors. The calibration and heat pump block does it twice, once for node 1 and once for the rest. That makes thirty assignments, and what actually separates one view from another is a handful of true and false values among them.

The cost shows when something changes. If a sixth kind of refresh appears, each of those blocks needs a line for it, and a block that misses one does not fail. The flag simply keeps whatever the previous view left in it, because the blocks write entries one by one and never clear the rest. A stale flag of that sort is hard to notice, since the symptom is only a little more or a little less traffic to the devices.

So I want each view to say three things: its interval, which nodes it covers, and which kinds of refresh it switches on. Everything not named is switched off by the shared code. That is already the present rule in effect, because every block assigns all five entries for every node; it is only spelled out longhand instead of stated once.

I put this in a private method, ApplyAutoUpdate, which takes a TimeSpan, a predicate on the node number and a params list of kinds. It walks components, and for each of the five kinds stores true only when the node is included and the kind is in the list. The interval is assigned after the loop, as it is now, so if the loop throws, the interval is left alone just as before.

For the node selection I considered a boolean meaning only node 1. At the call it would read as a bare true or false beside the interval, and a named argument ahead of a params list depends on a newer language version than I care to assume. A short lambda such as nodeNumber => nodeNumber == 1 says the rule outright, and the existing comment about node 1 stays directly above it.

The complete list of five kinds needs a home, because the shared method has to know what to switch off, and two of the calls want everything on. A static readonly array would be the obvious choice, but I am avoiding it. Network is a partial class and creates its single instance in a static field initializer in another of its parts. The order of static initializers across parts is not something to lean on, so an array field could still be null while that constructor runs. Whether the constructor ever gets near this code I have not checked. A property that builds the array on demand removes the question, and the allocation is trivial for something that happens on a view switch.

I leave RefreshThreadActive and rfInfoRefresh where they are, inside each case. The communication view is the one that sets rfInfoRefresh to true, and having that next to its comment is clearer than passing another flag down. It also keeps the order of effects: the thread is activated first, then the RF flag is set, then the component flags, then the interval. Activating the thread before the flags are written may deserve a look of its own, but that would be a change of behaviour and does not belong here.

Take the calibration case on a network with nodes 1 and 2. Today node 1 gets five true values through the if branch, node 2 gets five false values through the else branch, and the interval becomes two minutes. With the shared method the predicate is true for key 1 and false for key 2, the list holds all five kinds, and the results are the same ten values and the same two minutes. For the sensors view, node 2 currently gets false, false, true, false, false; with only Sensors in the list it gets exactly that, and the interval stays one minute.

The communication view is the edge case for the params list. It names no kinds at all, and C# then passes an empty array and not null, so Contains returns false for each kind and every flag goes off on every node. A null components dictionary still throws from the foreach, as the comment in the table and tree block warns today. That remark now belongs on the shared method, because that is where the single loop lives.

RefreshDeviceSpecific has the same trouble in a smaller form. Its if chain builds a whole QueueAction in each of four branches, yet the branches differ only in actionType; nodeNumber is the same in all of them. A switch that picks the ActionType, followed by one construction and one Enqueue, leaves just the mapping to read. For node 1 with DeviceSpecificType.EcoEev, both forms queue a single ManualRefreshDeviceSpecific_EcoEev for node 1. With the default All, both fall to the last branch and queue ManualRefreshDeviceSpecific. The default label keeps the catch-all for any other value, and isRefreshing is still set before anything is queued.

The third repetition is in RefreshAllInfo, where the sensors and health branches hold identical loops over components.Keys that skip ControlUnitRemote and differ only in calling RefreshSensors or RefreshErrors. I move the loop into RefreshNodesExceptRemotes, which takes the per-node refresh as an Action<int>. With five nodes, one of them a remote, each branch queues four actions in ascending key order today, and still does, because the same sorted dictionary is walked in the same way. If remotes ever need different treatment, one condition changes and both views follow.

It is tempting to go further and derive the manual refreshes from the same description as the automatic ones, so that each view is defined in a single place. The two do not agree, though. The automatic sensors view switches the Sensors flag on for every node, remotes included, while the manual one leaves remotes out. Merging them would have to pick a winner, and nothing here tells me the difference is accidental, so I keep them apart.

Nothing changes for callers. The new members are all private, no public or internal signature moves, and the defaults stay. Main assigns RefreshThreadActive and AutoRefreshEnabled on the network directly, and neither property is involved. System and System.Linq are already imported, which covers Func, Action and Contains. I do have to mind the comments: the ones describing a view remain with their call, and the shared rule gets its own description.

A test worth having fills components with nodes 1 and 2, starts every flag from the opposite of what is expected, runs each view through SetAutoUpdateType and compares all five flags per node along with AutoRefreshSettings_TimeSpan. Starting from opposite values matters, because it proves that flags are actively switched off and not merely left alone. Since that method also activates the refresh thread, such a test probably needs some care around it. For the queue side, I would pin the action type for each DeviceSpecificType, and a mixed network with one ControlUnitRemote where the remote's number never appears among the queued sensor or error actions.

@@ -461,18 +461,11 @@
                     rfInfoRefresh = false;
 
                     // Table and tree views refresh all five kinds of data for every node, every
-                    // five minutes. components must be non-null here and in the loops below, since
-                    // foreach over a null dictionary throws.
-                    foreach (var comp in components)
-                    {
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.UserSettings] = true;
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.ServiceSettings] = true;
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.Sensors] = true;
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.DeviceSpecific] = true;
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.Errors] = true;
-                    }
-
-                    this.AutoRefreshSettings_TimeSpan = new TimeSpan(0, 5, 0);
+                    // five minutes.
+                    ApplyAutoUpdate(
+                        new TimeSpan(0, 5, 0),
+                        nodeNumber => true,
+                        AllRefreshFunctions);
 
                     break;
 
@@ -482,30 +475,13 @@
                     RefreshThreadActive = true;
                     rfInfoRefresh = false;
 
-                    foreach (var comp in components)
-                    {
-                        // Calibration and heat pump analysis focus on node 1. It gets all five
-                        // refresh kinds while every other node gets none, at a two-minute
-                        // interval.
-                        if (comp.Key == 1)
-                        {
-                            comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.UserSettings] = true;
-                            comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.ServiceSettings] = true;
-                            comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.Sensors] = true;
-                            comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.DeviceSpecific] = true;
-                            comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.Errors] = true;
-                        }
-                        else
-                        {
-                            comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.UserSettings] = false;
-                            comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.ServiceSettings] = false;
-                            comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.Sensors] = false;
-                            comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.DeviceSpecific] = false;
-                            comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.Errors] = false;
-                        }
-                    }
-
-                    this.AutoRefreshSettings_TimeSpan = new TimeSpan(0, 2, 0);
+                    // Calibration and heat pump analysis focus on node 1. It gets all five
+                    // refresh kinds while every other node gets none, at a two-minute
+                    // interval.
+                    ApplyAutoUpdate(
+                        new TimeSpan(0, 2, 0),
+                        nodeNumber => nodeNumber == 1,
+                        AllRefreshFunctions);
 
                     break;
 
@@ -516,16 +492,10 @@
                     // only rfInfoRefresh, every two minutes.
                     rfInfoRefresh = true;
 
-                    foreach (var comp in components)
-                    {
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.UserSettings] = false;
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.ServiceSettings] = false;
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.Sensors] = false;
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.DeviceSpecific] = false;
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.Errors] = false;
-                    }
-
-                    this.AutoRefreshSettings_TimeSpan = new TimeSpan(0, 2, 0);
+                    // No refresh kind is named, so all five are switched off for every node.
+                    ApplyAutoUpdate(
+                        new TimeSpan(0, 2, 0),
+                        nodeNumber => true);
 
                     break;
 
@@ -534,18 +504,12 @@
                     RefreshThreadActive = true;
                     rfInfoRefresh = false;
 
-                    foreach (var comp in components)
-                    {
-                        // The sensors view keeps only the Sensors refresh on for every node, at
-                        // the shortest interval here of one minute.
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.UserSettings] = false;
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.ServiceSettings] = false;
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.Sensors] = true;
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.DeviceSpecific] = false;
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.Errors] = false;
-                    }
-
-                    this.AutoRefreshSettings_TimeSpan = new TimeSpan(0, 1, 0);
+                    // The sensors view keeps only the Sensors refresh on for every node, at
+                    // the shortest interval here of one minute.
+                    ApplyAutoUpdate(
+                        new TimeSpan(0, 1, 0),
+                        nodeNumber => true,
+                        Constants.RefreshFunctionType.Sensors);
 
                     break;
 
@@ -554,21 +518,58 @@
                     RefreshThreadActive = true;
                     rfInfoRefresh = false;
 
-                    foreach (var comp in components)
-                    {
-                        // The health view keeps only the Errors refresh on for every node, every
-                        // three minutes.
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.UserSettings] = false;
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.ServiceSettings] = false;
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.Sensors] = false;
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.DeviceSpecific] = false;
-                        comp.Value.AutoUpdateFunctions[Constants.RefreshFunctionType.Errors] = true;
-                    }
-
-                    this.AutoRefreshSettings_TimeSpan = new TimeSpan(0, 3, 0);
-
-                    break;
-            }
+                    // The health view keeps only the Errors refresh on for every node, every
+                    // three minutes.
+                    ApplyAutoUpdate(
+                        new TimeSpan(0, 3, 0),
+                        nodeNumber => true,
+                        Constants.RefreshFunctionType.Errors);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The five refresh kinds that SetAutoUpdateType controls, in the order in which they are
+        /// written. This is a property and not a static field, so that it never depends on the
+        /// order in which the static fields of this partial class are initialised.
+        /// </summary>
+        private static Constants.RefreshFunctionType[] AllRefreshFunctions
+        {
+            get
+            {
+                return new Constants.RefreshFunctionType[]
+                {
+                    Constants.RefreshFunctionType.UserSettings,
+                    Constants.RefreshFunctionType.ServiceSettings,
+                    Constants.RefreshFunctionType.Sensors,
+                    Constants.RefreshFunctionType.DeviceSpecific,
+                    Constants.RefreshFunctionType.Errors
+                };
+            }
+        }
+
+        /// <summary>
+        /// Writes all five AutoUpdateFunctions flags of every component and then the refresh
+        /// interval. A flag becomes true only when isNodeIncluded accepts the node number and the
+        /// kind is listed in functions; every other flag is switched off. components must be
+        /// non-null, since foreach over a null dictionary throws.
+        /// </summary>
+        private void ApplyAutoUpdate(TimeSpan interval, Func<int, bool> isNodeIncluded, params Constants.RefreshFunctionType[] functions)
+        {
+            var allFunctions = AllRefreshFunctions;
+
+            foreach (var comp in components)
+            {
+                bool nodeIncluded = isNodeIncluded(comp.Key);
+
+                foreach (var function in allFunctions)
+                {
+                    comp.Value.AutoUpdateFunctions[function] = nodeIncluded && functions.Contains(function);
+                }
+            }
+
+            this.AutoRefreshSettings_TimeSpan = interval;
         }
 
         /// <summary>
@@ -642,40 +643,28 @@
         {
             this.isRefreshing = true;
 
-            QueueAction queueAction;
-
-            if (deviceSpecificType == DeviceSpecificType.EcoFlow)
-            {
-                queueAction = new QueueAction
-                {
-                    actionType = ActionType.ManualRefreshDeviceSpecific_EcoFlow,
-                    nodeNumber = nodeNumber
-                };
-            }
-            else if (deviceSpecificType == DeviceSpecificType.EcoEev)
-            {
-                queueAction = new QueueAction
-                {
-                    actionType = ActionType.ManualRefreshDeviceSpecific_EcoEev,
-                    nodeNumber = nodeNumber
-                };
-            }
-            else if (deviceSpecificType == DeviceSpecificType.EcoCompressor)
-            {
-                queueAction = new QueueAction
-                {
-                    actionType = ActionType.ManualRefreshDeviceSpecific_EcoCompressor,
-                    nodeNumber = nodeNumber
-                };
-            }
-            else
-            {
-                queueAction = new QueueAction
-                {
-                    actionType = ActionType.ManualRefreshDeviceSpecific,
-                    nodeNumber = nodeNumber
-                };
-            }
+            ActionType actionType;
+
+            switch (deviceSpecificType)
+            {
+                case DeviceSpecificType.EcoFlow:
+                    actionType = ActionType.ManualRefreshDeviceSpecific_EcoFlow;
+                    break;
+                case DeviceSpecificType.EcoEev:
+                    actionType = ActionType.ManualRefreshDeviceSpecific_EcoEev;
+                    break;
+                case DeviceSpecificType.EcoCompressor:
+                    actionType = ActionType.ManualRefreshDeviceSpecific_EcoCompressor;
+                    break;
+                default:
+                    actionType = ActionType.ManualRefreshDeviceSpecific;
+                    break;
+            }
+
+            var queueAction = new QueueAction();
+            queueAction.actionType = actionType;
+            queueAction.nodeNumber = nodeNumber;
+
             autoRefreshActionQueue.Enqueue(queueAction);
         }
 
@@ -781,16 +770,8 @@
 
                     case Constants_DNT.ViewType.Sensors:
 
-                        // Remote control units are skipped and every other node gets its own
-                        // sensor action. A network of five nodes that includes one remote queues
-                        // four actions.
-                        foreach (int nodeNumber in components.Keys)
-                        {
-                            if (components[nodeNumber].Type != Constants.ComponentType.ControlUnitRemote)
-                            {
-                                this.RefreshSensors(nodeNumber);
-                            }
-                        }
+                        // One sensor refresh per node, remote control units excluded.
+                        this.RefreshNodesExceptRemotes(this.RefreshSensors);
 
                         break;
 
@@ -798,19 +779,28 @@
 
                         // Same filter as the sensors view: one error refresh per node, remote
                         // control units excluded.
-                        foreach (int nodeNumber in components.Keys)
-                        {
-                            if (components[nodeNumber].Type != Constants.ComponentType.ControlUnitRemote)
-                            {
-                                this.RefreshErrors(nodeNumber);
-                            }
-                        }
+                        this.RefreshNodesExceptRemotes(this.RefreshErrors);
 
                         break;
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Calls refreshNode once for every node, in node number order, skipping remote control
+        /// units. A network of five nodes that includes one remote gives four calls.
+        /// </summary>
+        private void RefreshNodesExceptRemotes(Action<int> refreshNode)
+        {
+            foreach (int nodeNumber in components.Keys)
+            {
+                if (components[nodeNumber].Type != Constants.ComponentType.ControlUnitRemote)
+                {
+                    refreshNode(nodeNumber);
+                }
+            }
         }
 
         public bool IsRefreshing
